An operation of a type this worker does not support is treated as if it were a post. Its parameters are parsed, a TMMS service is created, and a post outcome is recorded for the device although nothing was posted. If the parameters do not parse, the caller may get a parsing failure instead of the status saying the operation is disabled.

Unsupported types should be refused up front with that same status, leaving parameters and service untouched and nothing recorded for the device. Alert, counter and consumable posts must keep posting and recording exactly as today, as one self-contained step.

I start with what happens to an operation that is not a settings update. The branch first turns operationDetails.Parameters into a PostRequestOrigin, then asks the factory for a service, and only after that looks at the operation type in the switch. Three cases post something. The default case posts nothing and sets OperationNotPerformedOperationIsDisabled. Then, whichever case ran, UpdatePostResultAsync is called with the device id, the operation type and the status.

So the decision about whether the operation is supported comes after the two preparation steps that only a supported post needs, and before a recording step that also only makes sense for a post. The existing comments say as much: parameters are deserialized even for a type that falls through to the default case, and an unrecognized type still has its status passed to UpdatePostResultAsync. That is a description of an accident of ordering more than of something anybody would ask for.

It matters for two reasons. The first is the data kept about a device. UpdatePostResultAsync records the outcome of a post, and for an unsupported type there was no post. The device gets a result for an operation that never did anything. Depending on how the service stores it, that may sit beside genuine outcomes or be ignored; I cannot tell which from this code, but the call is wrong in either case.

The second reason is the answer the caller gets. An unsupported operation has no reason to carry parameters shaped like a PostRequestOrigin. If the text is not valid JSON, CreateFromJsonString probably throws, and the exception leaves the method before the switch is reached. The caller then learns about a parsing problem when the true answer is that this worker does not perform the operation. The correct status exists already; it is just reached too late.

A concrete case: Target is "dev-1", the type is one that has no case in the switch, and Parameters is "not json". Today CreateFromJsonString receives "not json" and most likely throws, so no status is produced at all. With Parameters set to "{}" instead, parsing presumably succeeds, a service is created, the status becomes OperationNotPerformedOperationIsDisabled, and UpdatePostResultAsync is called for "dev-1" with it. After the change both inputs go straight to the default case: the status is OperationNotPerformedOperationIsDisabled, no service is requested in this branch, and nothing is recorded.

For contrast, take a TMMS_POST_ALERTS operation for "dev-1" whose post returns DevicePostWasSkippedNoAlerts. Today the parameters are parsed, one service is created, PostAlertsAsync is awaited, and the same service records the skip. Afterwards the sequence is identical, with the same instance and the same three arguments to UpdatePostResultAsync, and the skipped status still travels back to the operation result. The order of parsing before creating the service is kept too, so bad parameters on a real post fail at the same point as before.

The shape I settle on is to make the existing switch a pure decision. The three post types share one branch that awaits a new private method, PostAndRecordAsync, and the default branch keeps its current assignment. Everything that belongs to a post moves into that method: reading the origin, obtaining the service, choosing the right call and recording the result. The rule that recording follows a post then comes from the structure instead of from a reader noticing that a trailing call also runs after the default case.

A smaller alternative is to leave the code where it is and put a check on the operation type in front of the parsing, or a flag that suppresses the recording. Either would close the gap, but the method would still interleave dispatch, posting and recording in one nested branch, and the guard would have to be kept in mind by whoever adds the next operation. Wrapping the parsing in a try block is worse: it would hide malformed parameters on genuine posts, which should go on failing as they do now.

I also consider passing each post call as a delegate, so that the supported types are listed only once. That needs the service's type spelled out in a signature, whereas this code only ever holds it through var, and it buys little for three calls. The price of my choice is that the three types appear twice, once in the dispatching switch and once inside PostAndRecordAsync. If somebody adds a type to the first and forgets the second, the inner default returns OperationNotPerformedOperationIsDisabled before the recording line, so the mistake ends as a refusal and cannot write a false post outcome. The one leftover in that situation is that parameters are parsed and a service is created first, which is tolerable for a programming slip.

The new method takes the whole OperationDetails, because it needs the target, the type and the parameters together. It returns an OperationStatusInfo instead of filling in the result object, which leaves the caller as the only place that writes operationResult.StatusInfo in this branch. I keep it private. TmmsIntegrationController derives from this class and is sealed, and it has no need to know about the split; nothing it inherits changes its signature.

Exceptions deserve a thought. If a post throws today, the recording call is never reached and the exception propagates. PostAndRecordAsync keeps that: there is no catch, and the assignment of statusInfo has to complete before UpdatePostResultAsync runs. Recording thrown failures might be worthwhile some day, but it would need a decision on which status describes them, and that is a separate question. What does need checking is whether anything reads the disabled outcome recorded for unsupported types; I think that is unlikely, since it describes no post.

The comments need to move with the behaviour. The two that describe parsing for every non-update type and recording for an unrecognized type become false, so they are replaced by ones stating the refusal. The description at the top of the file should mention that other types are refused, and the method and class documentation should say which operations are accepted. The mapping to an execution status stays as that description has it: Ok and the skipped-post statuses count as success, every other status as an error, so a refused operation still ends in error.

Tests should pin both sides. With a mocked factory, an unsupported type with a non-empty target and unparsable parameters should yield OperationNotPerformedOperationIsDisabled and StoppedOrSuspendedWithErrors, with no call to CreateTmmsIntegrationService and none to UpdatePostResultAsync. For each of the three post types, one service should be created, the matching post awaited once with the device id and the parsed origin, and UpdatePostResultAsync called once afterwards with the status that post returned. Running that with both a success and a failure status guards against recording only the good outcomes.

@@ -2,7 +2,8 @@
  * Runs one worker operation against a single device whose id is the operation Target. A
  * settings-update operation goes straight to the legacy update call. Alert, counter and consumable
  * posts go through one service obtained from the factory, and that same service then records the
- * post outcome. The resulting status info is finally mapped to an execution status, where Ok and
+ * post outcome. Any other operation type is refused before its parameters are read, and nothing is
+ * recorded for it. The resulting status info is finally mapped to an execution status, where Ok and
  * the skipped-post statuses count as success and every other status counts as an error.
  */
 using System;
@@ -23,7 +24,8 @@
 namespace SyreVo.Worker.EvriZa.Controllers
 {
     /// <summary>
-    /// Class TmmsIntegrationWorkerController.
+    /// Class TmmsIntegrationWorkerController. Accepts the device settings update and the alert,
+    /// counter and consumable posts.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <seealso cref="OBROVIK.Worker.Base.Controllers.WorkerDependendController{T}" />
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Executes the requested operation.
+        /// Executes the requested operation. An outcome is recorded for the device only when the
+        /// operation is a post; an unsupported operation type is refused without using the service.
         /// </summary>
         /// <param name="operationDetails">The operation details.</param>
         /// <param name="progress">The progress.</param>
@@ -75,33 +78,21 @@
                 }
                 else
                 {
-                    // Parameters are deserialized for every non-update operation, even one that
-                    // falls through to the default case.
-                    PostRequestOrigin postRequestOrigin = JsonHelpers.CreateFromJsonString<PostRequestOrigin>(operationDetails.Parameters);
-                    // The same instance is kept so the post and the result recording below go
-                    // through one service.
-                    var tmmsService = _tmmsIntegrationServiceFactory.CreateTmmsIntegrationService();
-
+                    // This switch only decides whether the operation is a post. Parsing, posting
+                    // and recording all belong to PostAndRecordAsync.
                     switch (operationDetails.OperationType)
                     {
                         case OperationType.TMMS_POST_ALERTS:
-                            operationResult.StatusInfo = await tmmsService.PostAlertsAsync(deviceId, postRequestOrigin);
+                        case OperationType.TMMS_POST_COUNTERS:
+                        case OperationType.TMMS_POST_CONSUMABLES:
+                            operationResult.StatusInfo = await PostAndRecordAsync(operationDetails);
                             break;
-                        case OperationType.TMMS_POST_COUNTERS:
-                            operationResult.StatusInfo = await tmmsService.PostCountersAsync(deviceId, postRequestOrigin);
-                            break;
-                        case OperationType.TMMS_POST_CONSUMABLES:
-                            operationResult.StatusInfo = await tmmsService.PostConsumablesAsync(deviceId, postRequestOrigin);
-                            break;
-                        // An unrecognized operation type still has its status passed to
-                        // UpdatePostResultAsync and ends as StoppedOrSuspendedWithErrors.
+                        // An unrecognized operation type is refused without parsing Parameters or
+                        // recording anything, and ends as StoppedOrSuspendedWithErrors.
                         default:
                             operationResult.StatusInfo = OperationStatusInfo.OperationNotPerformedOperationIsDisabled;
                             break;
                     }
-                    // Runs after every post branch, so failed and skipped posts are recorded as
-                    // well as successful ones.
-                    await tmmsService.UpdatePostResultAsync(deviceId, operationDetails.OperationType, operationResult.StatusInfo);
                 }
             }
 
@@ -125,5 +116,42 @@
             }
             return operationResult;
         }
+
+        /// <summary>
+        /// Posts one kind of device data and records the outcome of that post for the device.
+        /// </summary>
+        /// <param name="operationDetails">The details of an alert, counter or consumable post.</param>
+        /// <returns>The status info returned by the post.</returns>
+        private async Task<OperationStatusInfo> PostAndRecordAsync(OperationDetails operationDetails)
+        {
+            string deviceId = operationDetails.Target;
+            PostRequestOrigin postRequestOrigin = JsonHelpers.CreateFromJsonString<PostRequestOrigin>(operationDetails.Parameters);
+            // The same instance is kept so the post and the result recording below go through one
+            // service.
+            var tmmsService = _tmmsIntegrationServiceFactory.CreateTmmsIntegrationService();
+
+            OperationStatusInfo statusInfo;
+            switch (operationDetails.OperationType)
+            {
+                case OperationType.TMMS_POST_ALERTS:
+                    statusInfo = await tmmsService.PostAlertsAsync(deviceId, postRequestOrigin);
+                    break;
+                case OperationType.TMMS_POST_COUNTERS:
+                    statusInfo = await tmmsService.PostCountersAsync(deviceId, postRequestOrigin);
+                    break;
+                case OperationType.TMMS_POST_CONSUMABLES:
+                    statusInfo = await tmmsService.PostConsumablesAsync(deviceId, postRequestOrigin);
+                    break;
+                // A type that has no post here returns before the recording below, so no outcome
+                // is stored for a post that never took place.
+                default:
+                    return OperationStatusInfo.OperationNotPerformedOperationIsDisabled;
+            }
+
+            // Runs after every post, so failed and skipped posts are recorded as well as
+            // successful ones.
+            await tmmsService.UpdatePostResultAsync(deviceId, operationDetails.OperationType, statusInfo);
+            return statusInfo;
+        }
     }
 }
